When a UIButton is set up wrongly, it either breaks or stays silent, and nothing says which button is at fault. A bad axis name throws out of the polling loop and takes key input down with it. A missing menu manager, or key input with no key chosen, does nothing at all. Ignore-on-move without a UIElement throws and leaves the pressed look on.

Each case should log one clear message that identifies the button by its place in the hierarchy. Whatever can still work should keep working: an unreadable axis counts as released, and the pressed look reverts.

I start with the axis polling, because that is where a small setup mistake does the most damage. The loop calls Input.GetAxis(accessName) directly, and Unity throws an ArgumentException when the name does not match an axis in the input settings. Nothing around the call catches it, so the exception leaves the while (true) loop. That loop almost certainly runs as a coroutine, and Unity does not resume a coroutine once an exception has escaped from it.

The loss is therefore wider than the axis. The enableKeyCode check sits in the same loop, so a button with both inputs enabled loses its key as well, for a reason that has nothing to do with the key. The exception text names the axis but not the button, and in a scene with many buttons that leaves someone searching the inspector by hand.

Take accessName "Sumbit" where the project defines "Submit". Under the present lines, the first frame that gets past the outer condition evaluates !accessWasOn && Input.GetAxis("Sumbit") > 0f, throws, and polling is over. Under the new lines, that frame logs one error carrying the button's path, the name "Sumbit" and Unity's own text, and the reading is 0. Neither axis branch fires, and the loop goes on to the next frame with its key check intact.

The other two polling problems are the opposite: silence. The outer condition requires uiMenuManager != null, so if Start gets null from UIMenuManager.GetInstance(), every frame is skipped without a word. Likewise, enableKeyCode with keyCode left at KeyCode.None asks about a key that is never pressed. In both cases the designer sees a button that ignores the keyboard and has no clue why.

The pointer side has its own fault. Start fills uiElement from GetComponent<UIElement>(), which may return null, while OnInputMoved calls uiElement.IgnoreInput(inputData) without checking. With ignoreInputOnMove set and a threshold of 10, a down at (100,100) followed by a move to (110,106) is a distance of about 11.7, so the branch is taken. With no UIElement it throws a NullReferenceException before SetPressedMaterials(false), and the button keeps looking pressed. The same exception comes back on each further move past the threshold.

For the axis I put the read in its own method, ReadKeyAxis, which catches System.ArgumentException only. A blanket catch would be shorter, but it would also swallow failures that have nothing to do with a bad name, and I want those to surface as they do now. Testing the name beforehand is not a real alternative, since the legacy input class offers no query for whether an axis exists; trying the read is the check. Qualifying the exception type in place avoids a new import for one use.

Catching alone is not enough, because the loop would then throw, catch and log every frame. So the method remembers the name that failed and returns 0 for it without asking Unity again. I keep the name as well as a flag because accessName is a public field and other code can assign it while the button is live. Once it differs from the failed name, the next poll tries again, so a corrected name starts working without re-enabling the component. The separate flag matters for a null name: comparing against an initially null field alone would treat it as already failed and never report it.

Returning 0 rather than leaving the axis block early is deliberate. If the axis is held, accessWasOn is true, and if accessName then changes to something unreadable, the reading of 0 satisfies the second condition and the up event fires. Listeners that saw a down get their matching up. Under the present lines the throw prevents that, so the down is left hanging.

I also take one reading per pass and use it for both comparisons, where the present lines may ask twice. For good names the outcome is the same, because the axis value does not change within a frame. A reading of 0.3 with accessWasOn false still fires down once, and the second condition then fails because 0.3 is not at or below 0. A later reading of 0 still fires up once. Negative values still count as released.

The two silent cases are reported from Start, straight after the manager lookup. Start runs once per component, so a menu that is opened and closed repeatedly does not repeat the message, which reporting on every enable would do. The check returns at once when neither enableKeyCode nor enableKeyAxes is set, so pointer-only buttons stay quiet even with no manager around. I make the missing manager an error, because no polling can happen, and KeyCode.None a warning, because a script may legitimately assign the key a little later.

For the missing UIElement I report at the point of use rather than in Start. ignoreInputOnMove is also public and can be switched on afterwards, and a button that never sees such a move has nothing to complain about. A flag keeps it to one error per component, since moves arrive in a stream. Control then reaches SetPressedMaterials(false) in either case, so the look reverts. What I cannot do without an element is drop the rest of the gesture, so a release can still fire the up event; the message and the comment both say so. A move arriving before Start has run would get the same report, but a gesture that early seems unlikely enough to accept.

Every message needs to identify its button, and the object name alone is weak for that. Other code creates these buttons from script with only a name and a parent, so repeated names are likely. DescribeButton walks up the transform parents and produces something like UIButton Canvas/Shop/Buy. I also pass this as the log context, so clicking the entry in the editor selects the object. The string is built only when something is actually logged, so a healthy button pays nothing per frame.

No public signature changes, and nothing a correctly configured button does is different, so code that adds buttons or refreshes their renderers carries on unaffected. The fields I add are private and therefore stay out of the serialized data, which leaves existing prefabs and scenes alone.

A play-mode test should enable both inputs with an undefined axis name, expect exactly one error over several frames, and confirm the polling is still alive by assigning a different undefined name and seeing that a second error appears. Another should send a down and a move past the threshold to a button without a UIElement, and check for one error, no exception and a cleared pressed block. I would also pin the single warning for KeyCode.None and the silence of a button with neither input enabled.

@@ -77,6 +77,16 @@
 	/// Frame on which OnEnable started polling. UpdateButton skips input on that frame.
 	/// </summary>
 	private int enabledFrame = 0;
+	/// <summary>
+	/// Set once an axis could not be read. failedAxisName then holds the name that failed, so that
+	/// it is reported once and not tried again, while a changed accessName is.
+	/// </summary>
+	private bool axisFailed = false;
+	private string failedAxisName = null;
+	/// <summary>
+	/// Keeps the missing UIElement error in OnInputMoved to one per button.
+	/// </summary>
+	private bool missingElementReported = false;
 
 	private void Awake()
 	{
@@ -156,6 +166,7 @@
 		uiElement = GetComponent<UIElement>();
 		InitialisationController.RegisterPostLoadMessageObject(OnPostLoad);
 		uiMenuManager = UIMenuManager.GetInstance();
+		ReportUnusableKeySettings();
 	}
 
 	public void OnPostLoad()
@@ -196,6 +207,67 @@
 		UIMenuManager.PlayUISound(onUpSound);
 	}
 
+	/// <summary>
+	/// Type and full hierarchy path, for messages. Many buttons share an object name, so the name
+	/// alone does not tell which one is set up wrongly.
+	/// </summary>
+	private string DescribeButton()
+	{
+		string path = gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return GetType().ToString() + " " + path;
+	}
+
+	/// <summary>
+	/// Called once from Start. Reports settings that would otherwise leave the button silently
+	/// ignoring its key or axis. A bad axis name is reported by ReadKeyAxis instead.
+	/// </summary>
+	private void ReportUnusableKeySettings()
+	{
+		if (!enableKeyCode && !enableKeyAxes)
+		{
+			return;
+		}
+
+		if (uiMenuManager == null)
+		{
+			Debug.LogError(DescribeButton() + ": Key or axis input is enabled, but no UIMenuManager was found. The button will not respond to keys or axes.", this);
+		}
+
+		if (enableKeyCode && keyCode == KeyCode.None)
+		{
+			Debug.LogWarning(DescribeButton() + ": enableKeyCode is set, but keyCode is None. No key will trigger the button.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reads the axis named by accessName. Unity throws for a name missing from the input settings,
+	/// which would end the polling coroutine and the key polling with it. Such an axis is reported
+	/// once and reads as 0, so a held axis is released.
+	/// </summary>
+	private float ReadKeyAxis()
+	{
+		if (axisFailed && failedAxisName == accessName)
+		{
+			return 0f;
+		}
+
+		try
+		{
+			return Input.GetAxis(accessName);
+		}
+		catch (System.ArgumentException exception)
+		{
+			axisFailed = true;
+			failedAxisName = accessName;
+			Debug.LogError(DescribeButton() + ": Cannot read the input axis \"" + accessName + "\" given in accessName. It is ignored until accessName changes. " + exception.Message, this);
+			return 0f;
+		}
+	}
+
 	public void OnInputDown(UIElementInputData inputData)
 	{
 		if (!enabled)
@@ -302,10 +374,19 @@
 		FireEvent(onMovedEvent);
 
 		// The moved event has already fired. Past the threshold, the UIElement is told to ignore
-		// this input and the look reverts, so release fires no up event here.
+		// this input and the look reverts, so release fires no up event here. Without a UIElement
+		// only the look can revert, and release may still fire the up event.
 		if (ignoreInputOnMove && Vector3.Distance(firstTouchPosition, inputData.position) > ignoreInputOnMoveMovementThreshold)
 		{
-			uiElement.IgnoreInput(inputData);
+			if (uiElement != null)
+			{
+				uiElement.IgnoreInput(inputData);
+			}
+			else if (!missingElementReported)
+			{
+				missingElementReported = true;
+				Debug.LogError(DescribeButton() + ": ignoreInputOnMove is set, but there is no UIElement on this object. The rest of the gesture cannot be ignored.", this);
+			}
 			SetPressedMaterials(false);
 		}
 	}
@@ -346,7 +427,7 @@
 		while (true)
 		{
 			// Polling is skipped on the enabling frame, when no menu manager was found, and while
-			// the manager reports a transition.
+			// the manager reports a transition. A missing manager has been reported by Start.
 			if(enabledFrame != Time.frameCount && uiMenuManager != null && !uiMenuManager.DontDetectInputBecauseOfTransition)
 			{
 				if(enableKeyCode)
@@ -370,14 +451,16 @@
 				if(enableKeyAxes)
 				{
 					// An axis reading of 0.3 fires down once and sets accessWasOn. Later positive
-					// readings do nothing until the value drops to 0 or below, which fires up.
-					if(!accessWasOn && Input.GetAxis(accessName) > 0f)
+					// readings do nothing until the value drops to 0 or below, which fires up. An
+					// axis that cannot be read counts as 0.
+					float axisValue = ReadKeyAxis();
+					if(!accessWasOn && axisValue > 0f)
 					{
 						accessWasOn = true;
 						OnInputDownInternal();
 					}
 
-					if(accessWasOn && Input.GetAxis(accessName) <= 0f)
+					if(accessWasOn && axisValue <= 0f)
 					{
 						accessWasOn = false;
 						OnInputUpInternal();
